When ExecuteScalar&lt;T&gt; gets a result that does not fit T, the failure says nothing about which query was at fault, and an empty result read as a value type surfaces as a bare NullReferenceException. The error should identify the query by its description, say what came back and what was expected. An empty result should raise InvalidOperationException; type mismatches should stay InvalidCastException. Results that convert today must be unaffected.

ExecuteScalar&lt;T&gt; runs the command and casts the boxed result straight to T in a single expression. The summary above it already admits the traps: a boxed int cannot be read as long, an empty result fails for value types, and DBNull fails unless T is object. All three failures come from the runtime's cast, which knows nothing about the query. The method does receive a description, but that text never reaches the exception, so whoever reads the error has to work back from a stack trace to the statement.

The empty result is the worst of them. Unboxing null to a value type raises NullReferenceException, which looks like a programming slip inside the data layer when the real cause is a query that returned nothing. I want InvalidOperationException there, since the call is well formed but the outcome cannot be represented in T. Anyone catching NullReferenceException around this call would notice the difference, and that is the one change of exception type I accept. A mismatch keeps InvalidCastException, with the runtime's exception attached as the inner one.

The tempting shortcut is to test whether the result is a T before casting. I avoid it because the test is stricter than the cast: a boxed int can be unboxed to an enum based on int, yet the type test answers false for it. Converting the value with Convert.ChangeType would go the other way and make int-to-long succeed, which changes results and not just messages. So the same cast stays, moved into a small private helper that only steps in when it fails. The helper receives the result after the command has run, so an exception thrown by the provider during execution still passes through the existing rethrow untouched.

Take a description of "count orders". With T as int and no row returned, the present cast throws NullReferenceException; afterwards the message reads: Scalar query 'count orders' returned no value where System.Int32 was expected. With T as long and a boxed int 5, InvalidCastException is thrown both before and after, but the new text names System.Int32 as what arrived and System.Int64 as what was wanted. DBNull is worded as a database NULL, because that is the usual reason and the type name alone is less direct.

Null must still come back quietly where T can hold it, so the guard compares default(T) with null: string and int? return null as they do now, while int is refused. The SQL text stays out of the message, since the description is what identifies the call. The summary has to change too, because it describes the failures without saying which exceptions they produce. Tests should pin null for int, int? and string, DBNull for int and for object, a boxed int read as long, and a boxed int read as an int-based enum, checking the exception type and that the description appears in the message.

@@ -342,9 +342,34 @@
         }
 
         /// <summary>
+        /// Casts the result of a scalar query to T. A failure names the query by its description,
+        /// which the runtime's own exception cannot do.
+        /// </summary>
+        private static T CastScalar<T>(object value, string description)
+        {
+            // default(T) is null for reference types and nullable value types. Those can hold an
+            // empty result, so only the other types are refused here.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException("Scalar query '" + description + "' returned no value where " + typeof(T) + " was expected");
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                string found = value is DBNull ? "a database NULL" : "a value of type " + value.GetType();
+                throw new InvalidCastException("Scalar query '" + description + "' returned " + found + " where " + typeof(T) + " was expected", e);
+            }
+        }
+
+        /// <summary>
         /// The cast is an unboxing cast, so T must be the exact boxed type: a boxed int cannot be
-        /// read as long. An empty result (null) fails for value types, and DBNull fails unless T is
-        /// object.
+        /// read as long. Such a mismatch, or DBNull unless T is object, throws
+        /// InvalidCastException. An empty result (null) throws InvalidOperationException when T
+        /// cannot hold null. Both messages include description.
         /// </summary>
         public static T ExecuteScalar<T>(OleDbConnection connection, string description, string sql, bool traceSQL = true)
         {
@@ -353,7 +378,7 @@
                 // throw; keeps the original stack trace for the caller.
                 try
                 {
-                    return (T)cmd.ExecuteScalar();
+                    return CastScalar<T>(cmd.ExecuteScalar(), description);
                 }
                 catch (Exception)
                 {
